The batches table always prints ten subject columns, however many subjects the class has. A class with four subjects gets four narrow headings squeezed beside the password, followed by six empty bordered columns that look like missing batches and waste more than half of the subject area. Make the sheet show a column only for each subject it is given, with those columns sharing the whole subject area evenly, headings and cells alike. A class with ten or more subjects, or a sheet with no subjects set, should look as it does today.

The table is built with a fixed grid. The construction loop makes ten header labels, s1 to s10, and ten detail boxes, r1 to r10, each 0.467 wide and each with a solid border. When the report starts, only the heading texts are touched: a position with a subject gets its name and every other position gets an empty string. Nothing adjusts the width or hides a column, so the grid is the same whether the class has three subjects or ten.

That is a poor fit for this particular sheet. Its cells hold batch numbers, and an empty cell under a real heading means that no batch was found for that pupil's paper. An empty cell under a blank heading means nothing at all, yet it is drawn with the same border. At the same time the real subjects are kept at 0.467, which is tight for a subject name, while the unused space sits right next to them.

The cause is that the geometry is settled in the constructor, before the subject list can be known. The caller creates the report and only then assigns Title, Term and Subjs. So the layout has to move to the start of the report, the point where the headings are already filled in. I considered creating the controls there too, but the ten existing ones already carry the names and data fields that are needed, so placing and hiding them is enough and leaves the binding alone.

The space to divide is already implied by the current numbers. The first column ends at 4.97, where the password box begins, and the tenth starts at 0.3, so the strip is 4.67 wide. I give those two edges names and derive the width by dividing the strip by the number of columns shown. Subject i then sits at the right edge minus i widths, which keeps the present order: the first subject stays next to the password and later ones run leftwards.

With four subjects, today's s1 is at 4.503 and s4 at 3.102, each 0.467 wide, with six blank bordered columns continuing down to 0.3. Under the new layout the width is 4.67 / 4, or 1.1675, so s1 lands at 3.8025 and s4 at 0.3, and positions five to ten are invisible in both the header and the detail. With ten subjects the width comes out at 0.467 again, apart from float rounding, and s1 and s10 are back at 4.503 and 0.3.

Two cases need care. A null or empty list must not reach the division as zero; today it prints ten blank columns, and I keep that by laying out the full ten in that case, with the headings still blanked. A list longer than ten is cut to ten, as now. Raising that limit is tempting, but the boxes are bound to r1 to r10, and a further column would need the rows to carry a matching field. Whether they do still has to be checked on the calling side, and a heading over cells that never fill would mislead more than it helps.

The label and the box of one subject have to move together, or the numbers would drift out from under their headings. I therefore place both in the same pass, with the same left, width and visibility, rather than repeating the arithmetic for each section. It also means the construction loop no longer needs positions of its own: the start handler always sets them before anything is drawn, so keeping a second formula there would only invite disagreement. Visibility is set for all ten positions each time, not only switched off, so the outcome depends on the current list alone.

Some comments become untrue and have to follow. The description of the fixed 0.467 step goes, the note at the top should say that the columns are sized when the report starts, and the subject list itself deserves a line saying that it decides how many columns appear. GetResumFromOthers plays no part in the layout, so the batch numbers that callers read through it are unaffected, and callers set the same three fields as before.

A test should run the report with four subjects and check that s1 and r1 share a left and a width, that s4 starts at 0.3, and that s5 and r5 are hidden. Further cases should cover one subject filling the whole strip, ten and twelve subjects both giving ten columns of about 0.467, and null and empty lists both giving ten visible columns with blank headings. The positions need a small tolerance because they are floats.

@@ -1,7 +1,8 @@
 /*
  * Builds a batches table: a title, name and password columns, and up to ten subject columns whose
- * headings come from Subjs. Callers set Title and Subjs before the report starts, because
- * Report_Start copies them into the header once. GetResumFromOthers is a static helper that reads
+ * headings come from Subjs. The subject columns share one strip evenly, so fewer subjects get wider
+ * columns and unused columns are hidden. Callers set Title and Subjs before the report starts, because
+ * Report_Start copies them into the header and sizes the columns once. GetResumFromOthers is a static helper that reads
  * one batch number out of a pupil's others text.
  */
 using System;
@@ -19,7 +20,18 @@
 	{
 		public string Title;
 		public string Term;
+		/// <summary>
+		/// The subject headings, first one next to the password. Their number decides how many
+		/// subject columns are printed, up to MaxSubjects.
+		/// </summary>
 		public List<string> Subjs;
+
+		// The detail boxes are bound to r1 to r10, so a sheet has room for ten subjects.
+		private const int MaxSubjects = 10;
+
+		// The strip the subject columns share: it ends where the password column begins.
+		private const float SubjectsLeft = 0.3F;
+		private const float SubjectsRight = 4.97F;
 
 		private PageHeader PageHeader1;
 		private Label xTitle;
@@ -46,17 +58,40 @@
 		private void Report_Start(object sender, EventArgs e)
 		{
 			xTitle.Text = Title;
-			// Subjects past the tenth are dropped, and when Subjs is null or short the remaining
-			// headings are blanked.
-			for (int i = 1; i <= 10; i++)
+			// Subjects past the tenth are dropped. Without any subject the sheet keeps all ten
+			// columns, with blank headings.
+			int count = Subjs == null ? 0 : Math.Min(Subjs.Count, MaxSubjects);
+			LayOutSubjects(count == 0 ? MaxSubjects : count);
+			for (int i = 1; i <= MaxSubjects; i++)
 			{
-				((Label)PageHeader1.Controls["s" + i]).Text = Subjs != null && i <= Subjs.Count ? Subjs[i - 1] : "";
+				((Label)PageHeader1.Controls["s" + i]).Text = i <= count ? Subjs[i - 1] : "";
 			}
 		}
 
 		/// <summary>
-		/// Subject i sits at 4.97 − i·0.467: s1 at 4.503 and s10 at 0.3. Header label si and detail
-		/// box ri share that left, and Report_Start finds the labels by these names.
+		/// Divides the subject strip evenly between the first columns and hides the rest. Subject 1
+		/// is the rightmost; header label si and detail box ri always share one left and width.
+		/// </summary>
+		private void LayOutSubjects(int shown)
+		{
+			float width = (SubjectsRight - SubjectsLeft) / shown;
+			for (int i = 1; i <= MaxSubjects; i++)
+			{
+				foreach (ARControl cell in new ARControl[] { PageHeader1.Controls["s" + i], Detail.Controls["r" + i] })
+				{
+					cell.Visible = i <= shown;
+					if (i <= shown)
+					{
+						cell.Left = SubjectsRight - i * width;
+						cell.Width = width;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The subject columns are made here without a left or width, which LayOutSubjects sets when
+		/// the report starts. Header label si and detail box ri are found by these names.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -69,11 +104,10 @@
 			Detail.Controls.AddRange(new ARControl[] {
 				new TextBox { Name = "name", DataField = "name", Left = 5.77F, Width = 2.2F, Height = 0.3F, Border = { Style = GrapeCity.ActiveReports.BorderLineStyle.Solid } },
 				new TextBox { Name = "password", DataField = "password", Left = 4.97F, Width = 0.8F, Height = 0.3F, Border = { Style = GrapeCity.ActiveReports.BorderLineStyle.Solid } } });
-			for (int i = 1; i <= 10; i++)
+			for (int i = 1; i <= MaxSubjects; i++)
 			{
-				float left = 4.97F - i * 0.467F;
-				PageHeader1.Controls.Add(new Label { Name = "s" + i, Left = left, Top = 0.7F, Width = 0.467F, Height = 0.5F, Border = { Style = GrapeCity.ActiveReports.BorderLineStyle.Solid } });
-				Detail.Controls.Add(new TextBox { Name = "r" + i, DataField = "r" + i, Left = left, Width = 0.467F, Height = 0.3F, Border = { Style = GrapeCity.ActiveReports.BorderLineStyle.Solid } });
+				PageHeader1.Controls.Add(new Label { Name = "s" + i, Top = 0.7F, Height = 0.5F, Border = { Style = GrapeCity.ActiveReports.BorderLineStyle.Solid } });
+				Detail.Controls.Add(new TextBox { Name = "r" + i, DataField = "r" + i, Height = 0.3F, Border = { Style = GrapeCity.ActiveReports.BorderLineStyle.Solid } });
 			}
 			Sections.Add(PageHeader1);
 			Sections.Add(Detail);
